A medical act grouping carries a lexem, but all a caller can do with it is read it. Anyone who wants to know whether the text of an act falls under a grouping has to write the comparison themselves, and each copy may treat letter case or word boundaries differently. Let a grouping say whether a text contains its lexem, ignoring case and surrounding spaces in the lexem, with an option to accept whole words only. Also let callers pick, from several groupings, the one with the longest matching lexem, the first on a tie, or null. A blank lexem never matches. Existing members stay unchanged.

The class hands out its lexem through the GroupingLexem getter, which fetches the field named "GroupingLexem" and casts it to TextValues.TextValue. That is where its help ends. The value that distinguishes one grouping from another can be read, but nothing beside the getter puts it to use, so the question of whether a given text belongs to a grouping is left to whoever holds the object.

That question has more decisions in it than it seems. A caller has to choose whether letter case counts, what a lexem with stray spaces means, what an empty lexem means, and which grouping wins when two lexems both occur. The empty case is the nasty one, because IndexOf finds an empty string in any text at position 0, so a naive comparison would let a grouping without a lexem claim everything. I want these answers settled once, next to the field they concern.

I take a concrete case. A grouping holds the lexem "Ray" and the text is "Chest x-ray, two views". With the present lines the caller gets a TextValue for "Ray" and nothing more; a case-sensitive search written by hand would miss the match. With the new MatchesText the search ignores case, finds the lexem at index 8 and returns true. With wholeWord set it still returns true, since the character before is a hyphen and the one after is a comma.

The second case shows why the option is worth having. For the text "Tray change" the same lexem is found at index 1, so the plain call returns true. With wholeWord the character at index 0 is the letter T, the hit is rejected, the search goes on from index 2, finds nothing, and the answer is false. I keep the plain form as the default because a lexem may well be a word stem, and a stem has to match inside longer words to be of any use.

The whole-word search must not stop at its first hit. In "Tray under x-ray" the first occurrence sits inside a word and the second stands alone, so judging only the first would wrongly say no. The loop therefore resumes one character after each rejected hit. It always ends, because the start position grows each time and a found lexem is at least one character long, so the next start never passes the end of the text.

For choosing among groupings I add FindByText, which takes the candidates from the caller and returns the one with the longest matching lexem. Given lexems "ray" and "x-ray" and the chest text, both match, and the five-character one wins over the three-character one whatever their order. Length is a simple measure of how specific a lexem is, and it avoids making the result depend on the order in which rows happen to arrive. Only when two matching lexems have equal length does order decide, and then the first is kept.

I considered having the finder load the candidates itself, since the static helpers nearby already go to the runtime with the IXRARIX.MEDICAL_ACT_GROUPING name. I decide against it. OpenByKey fetches by a single key, and I would have to guess how a whole set is walked. It would also tie a plain text comparison to a session. Taking an IEnumerable leaves loading to the caller and makes the method easy to exercise. It assumes that the elements are separate objects; if some caller feeds it one object that is repositioned on every step, the returned reference would be misleading, and that still has to be checked before such use.

For the comparison I settle on OrdinalIgnoreCase, held in one private constant. A culture-aware comparison would follow the settings of the machine, so the same act could fall under different groupings on two workstations. It can also match a stretch of text whose length differs from that of the lexem, which would break the boundary check, because that check computes the end of the hit as the start plus the lexem length. With the ordinal form that sum is right. It still folds case beyond the Latin alphabet.

Turning the lexem into a string is the one point that leans on a type I only know by its use here. I go through an object reference, so the null test compiles whether TextValue is a class or a struct, and then call ToString and trim. Its ToString probably returns the stored text, and probably an empty string when there is none. That second part needs checking: if an empty value prints as some placeholder word, the helper has to recognise it, or that word would be treated as a lexem.

A null or empty text matches nothing, since there is nothing to search in, and a blank lexem is trimmed to zero length and refused in the same place. In the finder, a blank lexem falls out even earlier, because its length does not exceed the starting best length of zero. I do not add special handling for a null sequence or a null element; either is a mistake by the caller and fails at once with the usual exception.

Little else has to move. The file needs System.Collections.Generic for the sequence parameter, and the summary at the top should mention matching, as it describes the other abilities of the class. The three public field-name constants, the getter, OpenByKey and ToString keep their bodies, so present callers get what they get today. The new constant is private and compile-time, so it adds nothing to the state of an instance, which matters for a type marked as serializable.

Tests should pin down the two worked cases with and without wholeWord, and the text where a rejected hit is followed by a good one. They should also cover a lexem at the very start and at the very end of the text, a lexem with surrounding spaces, and blank lexems and texts. For the finder, I want the longest lexem chosen in both input orders, the first kept on equal length, and null for an empty sequence or when nothing matches. A grouping whose lexem is unset in storage deserves its own test, because that is the assumption I trust least.

@@ -4,9 +4,12 @@
  * Getters fetch the field collection through Runtime2 and cast the picked field. Open and
  * OpenByKey route to session-less or session-bound helpers, depending on whether a session is
  * given. ToString builds display text from the Runtime2 display resolver, with a default-text
- * fallback.
+ * fallback. MatchesText tells whether a text contains the lexem of a grouping, and FindByText
+ * picks the grouping with the longest matching lexem from those the caller supplies; neither
+ * of them loads further groupings.
  */
 using System;
+using System.Collections.Generic;
 using Medical.Grouping;
 
 #pragma warning disable 1591
@@ -24,6 +27,12 @@
         public static readonly FieldNames.FieldName MedicalActGroupingIDField = new FieldNames.FieldName("MedicalActGroupingID");
         public static readonly FieldNames.FieldName NameField = new FieldNames.FieldName("Name");
         public static readonly FieldNames.FieldName GroupingLexemField = new FieldNames.FieldName("GroupingLexem");
+
+        /// <summary>
+        /// Lexems are compared without regard to letter case. The comparison is ordinal, so the
+        /// result does not depend on the culture, and a hit is always as long as the lexem.
+        /// </summary>
+        private const StringComparison LexemComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// The public constructor always binds to the IXRARIX.MEDICAL_ACT_GROUPING data name; the
@@ -82,6 +91,14 @@
         get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "GroupingLexem"); }
     }
 
+        /// <summary>
+    /// True when text contains the GroupingLexem, in any letter case. With wholeWord set, the
+    /// lexem must not be part of a longer word. A blank lexem matches nothing.
+    /// </summary>
+    public bool MatchesText(string text, bool wholeWord = false) {
+        return ContainsLexem(text, GetLexemText(), wholeWord);
+    }
+
         #endregion
 
 
@@ -111,6 +128,31 @@
             return (MedicalActGrouping)Runtime2.EntityFinder.OpenByKey(s, "IXRARIX.MEDICAL_ACT_GROUPING", f);
         }
 
+        /// <summary>
+        /// Picks the grouping with the longest lexem that occurs in text. The first one wins
+        /// among lexems of equal length, and the result is null when none matches.
+        /// </summary>
+        public static MedicalActGrouping FindByText
+        (
+          IEnumerable<MedicalActGrouping> groupings,
+          string text,
+          bool wholeWord = false
+        )
+        {
+            MedicalActGrouping best = null;
+            int bestLength = 0;
+            foreach (MedicalActGrouping grouping in groupings)
+            {
+                // Only a longer lexem can replace the current best, which also skips blank ones.
+                string lexem = grouping.GetLexemText();
+                if (lexem.Length <= bestLength) continue;
+                if (!ContainsLexem(text, lexem, wholeWord)) continue;
+                best = grouping;
+                bestLength = lexem.Length;
+            }
+            return best;
+        }
+
         #endregion
 
         public override string ToString()
@@ -122,5 +164,34 @@
                 return Runtime2.EntityHelper.GetDefaultText(this);
             return Runtime2.StringFormatter.Format(Runtime2.DisplayFieldResolver.GetDisplayValue(this));
         }
+
+        /// <summary>
+        /// The lexem as trimmed text, or an empty string when there is none.
+        /// </summary>
+        private string GetLexemText()
+        {
+            object lexem = GroupingLexem;
+            if (lexem == null) return string.Empty;
+            return (lexem.ToString() ?? string.Empty).Trim();
+        }
+
+        private static bool ContainsLexem(string text, string lexem, bool wholeWord)
+        {
+            if (string.IsNullOrEmpty(text) || lexem.Length == 0) return false;
+
+            int start = text.IndexOf(lexem, LexemComparison);
+            while (start >= 0)
+            {
+                if (!wholeWord) return true;
+
+                // A hit inside a longer word is passed over, as a later one may stand alone.
+                int end = start + lexem.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+                start = text.IndexOf(lexem, start + 1, LexemComparison);
+            }
+            return false;
+        }
     }
 }
